The six two-way special-number analyses (big/small and odd/even, taken on the number itself, its last digit and its digit sum) each carry a full private copy of the same counting and bar-building code. The only real difference is the rule, and the label for each side is chosen well away from it, so the two can drift apart unnoticed. We want each analysis to state just its rule and its two labels together, with the common work existing once. Counts, labels and bar order must stay exactly as they are today.

The six methods from TeMa_DaXiao to TeMa_HeDanShuang all answer a yes-or-no question about the first number of a draw. Each one allocates a list of two zero counters, walks the draws, works out a tempNumb of 0 or 1, increments that counter, then walks the counters again to produce two SChartResultData values. Apart from comments, the only things that vary are the condition that sets tempNumb and the pair of labels used in the second loop.

What bothers me is less the length than the hidden agreement inside each copy. The condition decides that 0 means big or odd, and several lines further down a separate expression, idx <= 0, decides that 0 is labelled Big or Odd. Nothing ties the two together except comments such as the one saying that only index 0 gets the Big label. Flip one side in one method and the chart still draws happily, with the bars swapped.

That kind of mistake would be hard to notice. The counts would still add up to the number of draws, nothing would throw, and both labels would be legitimate. Having six copies of the convention makes it six times as easy to get wrong, and any change to how a two-way bar is built has to be repeated by hand in all of them. For a chart whose whole purpose is the comparison between two sides, I want the rule and its labels on the same line.

So I put the common work into one private method, CountTwoSides, which takes the draws, a test on the number, the label for draws that pass the test and the label for the rest. It counts the passing draws, takes the remainder as the second count, and returns the two bars in that order. Each of the six methods becomes a single call, where numb >= 25 sits directly beside EBigSmall.Big and EBigSmall.Small.

I considered sharing only the second half, a routine that turns a list of counters and a list of labels into bars. It would cut some repetition, but each method would still own its counters, its loop and its private meaning of 0 and 1. The fragile part, the agreement between index and label, would survive in all six places. Passing a boolean test instead removes the index altogether, so there is no numbering left to agree on.

Deriving the second count by subtraction is safe here because the present condition always ends in either 0 or 1. Every draw lands in exactly one of the two counters today, so the counters sum to sourceData.Count by construction. The same holds afterwards, and no draw can be dropped or counted twice. It also means that the test runs once per draw, just as the condition does now.

Take three draws whose first numbers are 25, 24 and 13. Under the present TeMa_DaXiao, 25 sets tempNumb to 0 while 24 and 13 set it to 1, so the counters end as 1 and 2 and the bars are Big with 1 and Small with 2. Under the new code only 25 passes numb >= 25, firstCount is 1, secondCount is 3 - 1 = 2, and the bars come out identical, Big first.

The digit-sum case is worth checking because it goes against intuition. For a single draw of 11, TeMa_HeDanShuang sums 1 + 1 = 2, finds no remainder and increments the second counter, giving Odd 0 and Even 1 although 11 itself is odd. The new call applies the same sum and the same remainder test, so firstCount is 0 and secondCount is 1. I keep a comment on that method, since a reader could easily take the rule for a mistake.

I leave the digit expressions as they are rather than tidying them on the way past. The last-digit rules pad the number to two characters and parse the final one, and numb % 10 would give the same answer for any non-negative number. It would be a second kind of change mixed into a structural one, though, and the value of this work lies in being able to see that each rule has simply moved. The digit sums likewise keep parsing each character of the number's text.

An empty list of draws behaves as before. Today the first loop does nothing and the second still emits both counters, so the result is two bars with a value of 0 and the text "0". With the shared method the count of passing draws is 0 and the remainder is 0, giving the same two bars. Equally, a side that no draw reaches still gets its bar, because both entries are always built rather than derived from the values that occur.

Failures also stay where they are. The present code calls LottNumb.First() on every draw, which throws when a draw has no numbers, and the shared method makes the same call on every draw. I add no guard for that. Silently skipping such a draw would upset the totals, and deciding how to treat malformed data is a different question from where the counting lives.

The labels become string parameters. XLabel is already assigned from conditional expressions over EBigSmall and EOddEven members, and these are most likely plain string constants, so passing them on should need no conversion. The one thing I rely on beyond that is that LottNumb holds integers, which the present comparisons and remainders already imply. Func comes from System and the counting from System.Linq; the present First and Sum calls already depend on the latter.

Nothing outside has to move. The six methods are private and keep their names, parameters and return type, so whatever selects among them goes on working unchanged. From outside, the program reaches this class through new LHC().Start() for the EGameTypeGroup.LHC case, and that line is unaffected. I limit the shared method to two-way items: an analysis with more outcomes needs real buckets, and stretching the method to cover those would bring back the index-to-label mapping I am trying to remove.

A test should pin down each rule at its boundary together with the label it produces. Useful pairs are 25 against 24 for size, 13 against 20 for parity, 15 against 24 for last-digit size, 27 against 30 for last-digit parity, 16 against 33 for digit-sum size, and 23 against 11 for digit-sum parity. In each pair the first number belongs to the first bar and the second to the other, so the expected result is always one and one. Using the first number alone then shows one and zero, which catches swapped labels that the balanced pair would hide.

@@ -129,6 +129,20 @@
 
         #region 处理【特码】开始
         /// <summary>
+        /// Shared count for the two-way items: draws whose first number passes the test go to the
+        /// first label and all others to the second. Both bars are always returned, in that order.
+        /// </summary>
+        private List<SChartResultData> CountTwoSides(List<CLottDataItem> sourceData, Func<int, bool> isFirstSide, string firstLabel, string secondLabel)
+        {
+            int firstCount = sourceData.Count(m => isFirstSide(m.LottNumb.First()));
+            int secondCount = sourceData.Count - firstCount;
+            return new List<SChartResultData>
+            {
+                new SChartResultData { XLabel = firstLabel, YValue = firstCount, YLabel = firstCount.ToString() },
+                new SChartResultData { XLabel = secondLabel, YValue = secondCount, YLabel = secondCount.ToString() }
+            };
+        }
+        /// <summary>
         /// 处理【特码】——【特码】
         /// </summary>
         /// <param name="sourceData"></param>
@@ -327,26 +341,8 @@
         /// <returns></returns>
         private List<SChartResultData> TeMa_DaXiao(List<CLottDataItem> sourceData)
         {
-            //定义好计算需要的容器
-            List<int> analyrange = Enumerable.Range(0, 2).Select(m => 0).ToList();      //数值范围
-            int tempNumb = 0;       //临时存储数据
-            //根据分析数据统计大小的情况
-            for (int idx = 0; idx < sourceData.Count; idx++)
-            {
-                // Numbers 25 and above count as big (bucket 0) and all others as small (bucket 1).
-                // For example, 25 is big and 24 is small.
-                tempNumb = sourceData[idx].LottNumb.First() >= 25 ? 0 : 1;
-                analyrange[tempNumb]++;
-            }
-            //处理返回的数据
-            List<SChartResultData> result = new List<SChartResultData>();
-            for (int idx = 0; idx < analyrange.Count; idx++)
-            {
-                // Only index 0 gets the Big label, which matches the bucket that the comparison
-                // above fills for large numbers.
-                result.Add(new SChartResultData { XLabel = idx <= 0 ? EBigSmall.Big : EBigSmall.Small, YValue = analyrange[idx], YLabel = analyrange[idx].ToString() });
-            }
-            return result;
+            // Numbers 25 and above count as big. For example, 25 is big and 24 is small.
+            return CountTwoSides(sourceData, numb => numb >= 25, EBigSmall.Big, EBigSmall.Small);
         }
         /// <summary>
         /// 处理【特码】——【单双】
@@ -355,25 +351,8 @@
         /// <returns></returns>
         private List<SChartResultData> TeMa_DanShuang(List<CLottDataItem> sourceData)
         {
-            //定义好计算需要的容器
-            List<int> analyrange = Enumerable.Range(0, 2).Select(m => 0).ToList();      //数值范围
-            int tempNumb = 0;       //临时存储数据
-            //根据分析数据统计单双的情况
-            for (int idx = 0; idx < sourceData.Count; idx++)
-            {
-                // Odd numbers go to bucket 0 and even numbers to bucket 1. For example, 13 is odd
-                // and 20 is even.
-                tempNumb = sourceData[idx].LottNumb.First() % 2 != 0 ? 0 : 1;
-                analyrange[tempNumb]++;
-            }
-            //处理返回的数据
-            List<SChartResultData> result = new List<SChartResultData>();
-            for (int idx = 0; idx < analyrange.Count; idx++)
-            {
-                // Bucket 0 is labelled Odd and bucket 1 Even, following the assignment above.
-                result.Add(new SChartResultData { XLabel = idx <= 0 ? EOddEven.Odd : EOddEven.Even, YValue = analyrange[idx], YLabel = analyrange[idx].ToString() });
-            }
-            return result;
+            // Parity of the number itself. For example, 13 is odd and 20 is even.
+            return CountTwoSides(sourceData, numb => numb % 2 != 0, EOddEven.Odd, EOddEven.Even);
         }
         /// <summary>
         /// 处理【特码】——【尾大小】
@@ -382,24 +361,9 @@
         /// <returns></returns>
         private List<SChartResultData> TeMa_WeiDaXiao(List<CLottDataItem> sourceData)
         {
-            //定义好计算需要的容器
-            List<int> analyrange = Enumerable.Range(0, 2).Select(m => 0).ToList();      //数值范围
-            int tempNumb = 0;       //临时存储数据
-            //根据分析数据统计尾大小的情况
-            for (int idx = 0; idx < sourceData.Count; idx++)
-            {
-                // Uses the last digit of the padded number. Digits 5 to 9 count as big (bucket 0)
-                // and 0 to 4 as small (bucket 1). For example, 15 is big and 24 is small.
-                tempNumb = int.Parse(sourceData[idx].LottNumb.First().ToString().PadLeft(2, '0').Last().ToString()) >= 5 ? 0 : 1;
-                analyrange[tempNumb]++;
-            }
-            //处理返回的数据
-            List<SChartResultData> result = new List<SChartResultData>();
-            for (int idx = 0; idx < analyrange.Count; idx++)
-            {
-                result.Add(new SChartResultData { XLabel = idx <= 0 ? EBigSmall.Big : EBigSmall.Small, YValue = analyrange[idx], YLabel = analyrange[idx].ToString() });
-            }
-            return result;
+            // Uses the last digit of the padded number. Digits 5 to 9 count as big and 0 to 4 as
+            // small. For example, 15 is big and 24 is small.
+            return CountTwoSides(sourceData, numb => int.Parse(numb.ToString().PadLeft(2, '0').Last().ToString()) >= 5, EBigSmall.Big, EBigSmall.Small);
         }
         /// <summary>
         /// 处理【特码】——【尾单双】
@@ -408,25 +372,9 @@
         /// <returns></returns>
         private List<SChartResultData> TeMa_WeiDanShuang(List<CLottDataItem> sourceData)
         {
-            //定义好计算需要的容器
-            List<int> analyrange = Enumerable.Range(0, 2).Select(m => 0).ToList();      //数值范围
-            int tempNumb = 0;       //临时存储数据
-            //根据分析数据统计尾单双的情况
-            for (int idx = 0; idx < sourceData.Count; idx++)
-            {
-                // The parity of the last digit equals the parity of the whole number. For example,
-                // 27 has last digit 7, so it is odd and goes to bucket 0, and 30 has last digit 0,
-                // so it goes to bucket 1.
-                tempNumb = int.Parse(sourceData[idx].LottNumb.First().ToString().PadLeft(2, '0').Last().ToString()) % 2 != 0 ? 0 : 1;
-                analyrange[tempNumb]++;
-            }
-            //处理返回的数据
-            List<SChartResultData> result = new List<SChartResultData>();
-            for (int idx = 0; idx < analyrange.Count; idx++)
-            {
-                result.Add(new SChartResultData { XLabel = idx <= 0 ? EOddEven.Odd : EOddEven.Even, YValue = analyrange[idx], YLabel = analyrange[idx].ToString() });
-            }
-            return result;
+            // The parity of the last digit equals the parity of the whole number. For example, 27
+            // has last digit 7 and is odd, and 30 has last digit 0 and is even.
+            return CountTwoSides(sourceData, numb => int.Parse(numb.ToString().PadLeft(2, '0').Last().ToString()) % 2 != 0, EOddEven.Odd, EOddEven.Even);
         }
         /// <summary>
         /// 处理【特码】——【合大小】
@@ -435,24 +383,9 @@
         /// <returns></returns>
         private List<SChartResultData> TeMa_HeDaXiao(List<CLottDataItem> sourceData)
         {
-            //定义好计算需要的容器
-            List<int> analyrange = Enumerable.Range(0, 2).Select(m => 0).ToList();      //数值范围
-            int tempNumb = 0;       //临时存储数据
-            //根据分析数据统计合大小的情况
-            for (int idx = 0; idx < sourceData.Count; idx++)
-            {
-                // A digit sum of 7 or more counts as big (bucket 0). For example, 16 gives 7 and
-                // is big, while 33 gives 6 and is small.
-                tempNumb = sourceData[idx].LottNumb.First().ToString().Sum(m => int.Parse(m.ToString())) >= 7 ? 0 : 1;
-                analyrange[tempNumb]++;
-            }
-            //处理返回的数据
-            List<SChartResultData> result = new List<SChartResultData>();
-            for (int idx = 0; idx < analyrange.Count; idx++)
-            {
-                result.Add(new SChartResultData { XLabel = idx <= 0 ? EBigSmall.Big : EBigSmall.Small, YValue = analyrange[idx], YLabel = analyrange[idx].ToString() });
-            }
-            return result;
+            // A digit sum of 7 or more counts as big. For example, 16 gives 7 and is big, while 33
+            // gives 6 and is small.
+            return CountTwoSides(sourceData, numb => numb.ToString().Sum(m => int.Parse(m.ToString())) >= 7, EBigSmall.Big, EBigSmall.Small);
         }
         /// <summary>
         /// 处理【特码】——【合单双】
@@ -461,26 +394,9 @@
         /// <returns></returns>
         private List<SChartResultData> TeMa_HeDanShuang(List<CLottDataItem> sourceData)
         {
-            //定义好计算需要的容器
-            List<int> analyrange = Enumerable.Range(0, 2).Select(m => 0).ToList();      //数值范围
-            int tempNumb = 0;       //临时存储数据
-            //根据分析数据统计合单双的情况
-            for (int idx = 0; idx < sourceData.Count; idx++)
-            {
-                // Classifies by the parity of the digit sum, not of the number. For example, 23
-                // gives 5 and is odd, while 11 gives 2 and is even, although 11 itself is odd.
-                tempNumb = sourceData[idx].LottNumb.First().ToString().Sum(m => int.Parse(m.ToString())) % 2 != 0 ? 0 : 1;
-                analyrange[tempNumb]++;
-            }
-            //处理返回的数据
-            List<SChartResultData> result = new List<SChartResultData>();
-            for (int idx = 0; idx < analyrange.Count; idx++)
-            {
-                // Bucket 0 collects the odd digit sums, so it gets the Odd label and bucket 1 gets
-                // Even.
-                result.Add(new SChartResultData { XLabel = idx <= 0 ? EOddEven.Odd : EOddEven.Even, YValue = analyrange[idx], YLabel = analyrange[idx].ToString() });
-            }
-            return result;
+            // Classifies by the parity of the digit sum, not of the number. For example, 23 gives 5
+            // and is odd, while 11 gives 2 and is even, although 11 itself is odd.
+            return CountTwoSides(sourceData, numb => numb.ToString().Sum(m => int.Parse(m.ToString())) % 2 != 0, EOddEven.Odd, EOddEven.Even);
         }
         #endregion
     }
